The extract window tests leave a few plain situations unchecked. The "no master directory" test only tries an empty path and a missing folder, not a path that names a file. Nothing checks the normal start, where the saved project has its folder and must be kept. The open-folder test only reaches the master message once the project name is already empty, so it never shows the master being checked first while a project is still set. Please add cases for these, so that a change in the validation order or in what gets saved is caught.

Today the tests cover four things. A start with no usable master directory. A start whose current project has no folder. Listing and ticking the open drawings. And the chain of messages from open_project_directory as the folder, then the name, then the master disappear. Each one reads vm.Message and, where saving matters, uses Settings.Default.Reload to see what the model wrote back. The gaps are in the inputs these tests choose, not in the model.

The first gap is in the "no valid master" test. It loops over an empty RepoPath and a path to a folder that was never created. A third kind of bad value is just as likely in practice: a path that exists but names a file. The model probably tests the master with a folder-existence check, and that is false for a file. So the expected outcome is the same message and an empty All_Open_Drawings. I can add this case to the same loop. I create a file in a fresh workspace folder with File.WriteAllText and put its path in the array. The comment above the loop lists what counts as no master, so it has to name the file case too. A separate test would repeat the body for no gain.

The second gap is the normal start. The missing-folder test checks that the project is cleared and saved as "". Nothing checks the opposite: a project whose folder exists must survive the constructor, in memory and in the stored settings. Workspace.NewMaster("P1", "P1") already sets things up this way. The listing test relies on it and asserts vm.Current_Project is "P1". So a new test can build the same workspace, construct the model, and assert three things. The message is neither "Please set master directory in settings." nor "Please set current project directory". vm.Current_Project is "P1". After Reload, Settings.Default.Current_Project is still "P1". I assert the message only by what it is not, because nothing in these tests fixes the text of a successful start. The Reload check depends on NewMaster saving the project, which it probably does. The missing-folder test only makes sense if NewMaster saved "Gone" before the model cleared it.

The third gap is in open_project_directory. The existing test's comment says the master is checked before the project name, and the name before the folder. But the sequence only reaches the master check after the name has been emptied. At that point an implementation that checked the name first would print the name message instead, so the sequence shows only that the master comes before the name. Take the state where Current_Project is "P1" and the master has been deleted with its P1 subfolder. If the name were checked first, the name passes. If the folder were checked before the master, the reply would be "Project directory does not exist.". With the master first, the reply is "Please set master directory in settings.". The new test pins that last outcome while the name is still set. It also pins that RepoPath is saved as "" after Reload, which the existing test already shows the model does.

To reach that state I use Directory.Delete(master, true). The master still holds P1, so a non-recursive delete would throw. I run the same test a second time with the master path turned into a file after the delete. That mirrors the file case added to the constructor test, so both entry points are checked against a missing master and a master that is a file. A loop over a bool keeps the two runs in one place. Each pass calls NewMaster again, which probably resets RepoPath and Current_Project, so the passes do not leak into each other.

I leave the existing assertions exactly as they are. The listing test and the folder-name-master sequence stay untouched. The new checks only add outcomes that the comments in this file already claim.

One edge is that settings are shared across tests. Each new test starts by writing its own RepoPath through NewMaster or an explicit Save, just as the existing tests do, so order does not matter.

Another is that DocumentManager is shared. The new start test asserts nothing about All_Open_Drawings, so drawings opened by other tests cannot affect it.

@@ -17,9 +17,11 @@
         [Fact]
         public void Start_without_a_valid_master_directory_asks_for_one()
         {
-            // An empty RepoPath and one naming a folder that does not exist both count as no
-            // master directory, and no drawings are listed.
-            foreach (string repo in new[] { "", Path.Combine(Workspace.NewFolder(), "missing") })
+            // An empty RepoPath, one naming a folder that does not exist and one naming a file
+            // rather than a folder all count as no master directory, and no drawings are listed.
+            string file = Path.Combine(Workspace.NewFolder(), "master.txt");
+            File.WriteAllText(file, "");
+            foreach (string repo in new[] { "", Path.Combine(Workspace.NewFolder(), "missing"), file })
             {
                 Settings.Default.RepoPath = repo;
                 Settings.Default.Save();
@@ -45,6 +47,22 @@
             // cleared project and did not only change it in memory.
             Settings.Default.Reload();
             Assert.Equal("", Settings.Default.Current_Project);
+        }
+
+        [Fact]
+        public void Start_with_an_existing_project_folder_keeps_the_current_project()
+        {
+            // P1 has its folder, so the model neither asks for a directory nor clears the
+            // stored project.
+            Workspace.NewMaster("P1", "P1");
+
+            var vm = new extract_view_model();
+
+            Assert.NotEqual("Please set master directory in settings.", vm.Message);
+            Assert.NotEqual("Please set current project directory", vm.Message);
+            Assert.Equal("P1", vm.Current_Project);
+            Settings.Default.Reload();
+            Assert.Equal("P1", Settings.Default.Current_Project);
         }
 
         [Fact]
@@ -88,5 +106,26 @@
             Settings.Default.Reload();
             Assert.Equal("", Settings.Default.RepoPath);
         }
+
+        [Fact]
+        public void Open_asks_for_the_master_first_even_while_the_project_is_set()
+        {
+            // The project name stays "P1" throughout, so only checking the master first gives
+            // the master message. A master replaced by a file counts as gone as well.
+            foreach (bool asFile in new[] { false, true })
+            {
+                string master = Workspace.NewMaster("P1", "P1");
+                var vm = new extract_view_model();
+
+                Directory.Delete(master, true);
+                if (asFile)
+                    File.WriteAllText(master, "");
+                vm.open_project_directory();
+
+                Assert.Equal("Please set master directory in settings.", vm.Message);
+                Settings.Default.Reload();
+                Assert.Equal("", Settings.Default.RepoPath);
+            }
+        }
     }
 }
